During the shot animation, a shot cell can carry more than one piece counter, but only the first one found there is ever considered. If that one does not match the damage dealt, a second counter that does match stays silent and the shot plays as if nothing was hit. If both match, only one trap is shown. Every counter on the cell that matches the damage should play its trap, one after another in the order they are held, alongside the shot, and the character there should be killed once, after the last trap. Cells with a single counter must look as they do today.

The weakness sits at the start of LazyPresentation. It takes visitor.PieceCounters and calls FirstOrDefault with a predicate on HasLocation and on the column and row of the shot cell. The result goes into one variable, invoked_pieceCounter, and everything after that concerns this single skill: its damage type, the damage test, the trap animation and the location used for the kill.

That would be fine if a cell could hold at most one counter, but nothing in the method says so. PieceCounters is a collection matched by position, and the calc methods distinguish total, skill and physical damage. A piece with one counter against skill damage and another against physical damage is a natural thing to express, and it gives two entries with the same location. I infer that from the shape of the data; whether current card data already contains such a piece still has to be checked.

The more serious half of the problem is that position is matched first and damage second. The search stops at the first skill on the cell, and only then does the code ask whether that skill's type matches the damage. A mismatch there ends the matter, even when the next entry on the same cell would have matched.

Take a shot cell at column 3, row 4, with a SKILL counter followed by an ATK counter, SkillDMG_ToOpponent at 0 and TotalDMG_ToOpponent at 50. Today the SKILL counter is picked, its test fails because skill damage is not above 0, pieceCounterHit stays false and only the shot is returned. With the selection I have in mind, the SKILL counter is passed over, the ATK counter passes because 50 is above 0, pieceCounterHit is true, and one trap plays followed by the kill.

Now keep the same cell and raise skill damage to 30. Today the SKILL counter matches and its trap plays, while the ATK counter is never looked at. Afterwards both match, so the SKILL trap plays, then the ATK trap, then the kill. In both cases the order in which PieceCounters yields the skills decides the order on screen, which is also what FirstOrDefault respects now.

The smallest remedy would be to fold the damage test into the FirstOrDefault predicate. That repairs the first example but not the second: one trap would still stand for two. Since the purpose of this animation is to show the player what fired, I prefer to collect every matching counter and play them all.

So I split the selection into its own method, FindHitCounters, which walks PieceCounters, skips skills with no location or a different column or row, determines the type as before and adds the skill to a list when its damage test passes. LazyPresentation then only asks whether the list is empty and arranges routines. pieceCounterHit becomes a plain consequence of the list's count, so the flag handed to ShootAndFlip cannot disagree with the traps that play.

I leave the damage rules as they stand. The type is still the first of ByTotalDamaged, BySkillDamaged and ByPhysicalDamaged that is found, ATK and BOTH both test total damage, and NONE never hits. One may wonder whether a physical counter should react to total damage at all, but that rule has to agree with whatever computes the real effect, and it is a separate question from how many counters are considered.

The kill needs care. Wrapping the existing trap and kill pair in a loop would call KillFlippedChara once per counter on the same cell, and the second call would act on a character that is already dead. All collected counters share the shot cell's column and row, so one kill is enough. It belongs after the last trap, so that the character is still standing while each trap plays. I take the location from the first collected counter and look the cell up through the board, as the code does now.

For the sequence I build on the calls already used here. Routine2.Serial is called with two routines today, and I do not want to assume it takes a whole list. I therefore create the traps in order, join the last one to the kill, and then walk backwards, placing each earlier trap in front of the routine built so far. With two traps this gives trap one, then a serial of trap two and the kill. With one trap the loop body never runs and the result is the same trap and kill pair as at present.

Creating the traps in a forward pass before chaining matters a little. If CounterTrap does some work when it is called, and not only when its routine runs, that work happens in the same order as the animations. Calling it inside the backward loop would reverse it. All traps are still created up front, just as the single one is now, and I keep its final argument of true for each.

Empty cases remain quiet. A null PieceCounters gives an empty list, as does an empty collection or one whose skills are all elsewhere, and LazyPresentation then returns the shot alone. The HasLocation check still comes before Location is read, so a skill without a location is never asked for its column. The separate Count call is no longer needed, because looping over nothing already yields nothing.

As for the rest of the program, the state machine creates this state with its parameterless constructor, and loggable and recordable variants derive from it. Neither is affected: the constructor stays, the signature of LazyPresentation is unchanged, and the new method is private. The header comment and the comment beside the early return do speak of a single counter, so both have to be reworded to describe several traps and one kill.

A test should pin down the selection first: a SKILL and an ATK counter on one cell with skill damage 0 and total 50 must yield only the ATK trap, and with skill damage 30 both traps in collection order. It should also check that the kill happens exactly once and after the last trap, that a counter on a neighbouring cell contributes nothing, and that a lone matching counter still gives one trap and one kill. The flag passed to ShootAndFlip deserves an assertion too, since in the first example it changes from false to true.

@@ -2,11 +2,12 @@
  * Drives the shot animation one flipped cell per pass. HasToBeExec appends the next cell from
  * Flines.Flips that is not yet in Flipped, and sets ShootEnd once every flip is covered.
  * Presentation captures that cell, its zero-based index and ShootEnd, then builds the routine
- * inside a lambda given to Routine2.Lazy. If a piece counter sits on the same cell and its damage
- * type matches a positive damage total, the counter-trap and kill animations run in parallel with
- * the shot.
+ * inside a lambda given to Routine2.Lazy. Every piece counter on the same cell whose damage type
+ * matches a positive damage total plays its counter-trap animation in turn, and the character on
+ * that cell is then killed once. This sequence runs in parallel with the shot.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UniLinq;
 using BraleZo.ReversiD;
 using BraleZo.ReversiD.Common;
@@ -75,30 +76,33 @@
 		return Routine2.Lazy(() => LazyPresentation(visitor, modelVisitor, pVisitor, flip, fcount, shootEnd));
 	}
 
-	// ショット演出の遅延演出
-	private IEnumerator LazyPresentation(RoutingVisitor visitor, ModelVisitor modelVisitor, PresentationVisitor pVisitor, ICell cell, int flipCount, bool shootEnd)
+	// 攻撃対象のセル上で発動する駒カウンターを、PieceCountersの並び順で全て取り出す
+	private List<ISkill> FindHitCounters(RoutingVisitor visitor, ModelVisitor modelVisitor, ICell cell)
 	{
-		// 攻撃対象が駒カウンターである事を確認する
-		ISkill invoked_pieceCounter = null;
-		bool pieceCounterHit = false;
+		var hitCounters = new List<ISkill>();
 		var pieceCounters = visitor.PieceCounters;
 
-		// 駒カウンターが存在する場合のみ、取り出せるかどうか確認する
-		if (pieceCounters != null && pieceCounters.Count() > 0)
+		// 駒カウンターが存在しない場合は終了
+		if (pieceCounters == null)
 		{
-			// The counter is matched by the column and row of the shot cell; skills without a
-			// location are ignored.
-			invoked_pieceCounter = pieceCounters.FirstOrDefault(skill => skill.HasLocation && skill.Location.Col == cell.Col && skill.Location.Row == cell.Row);
+			return hitCounters;
 		}
 
-		if (invoked_pieceCounter != null)
+		foreach (ISkill pieceCounter in pieceCounters)
 		{
+			// Counters are matched by the column and row of the shot cell; skills without a
+			// location are ignored.
+			if (!pieceCounter.HasLocation || pieceCounter.Location.Col != cell.Col || pieceCounter.Location.Row != cell.Row)
+			{
+				continue;
+			}
+
 			ProtectionType type;
 			// Checked in order ByTotalDamaged, BySkillDamaged, ByPhysicalDamaged, and the first
 			// calc method found sets the type.
-			if (invoked_pieceCounter.GetSkillCalcMethod<ByTotalDamaged>() != null) { type = ProtectionType.BOTH; }
-			else if (invoked_pieceCounter.GetSkillCalcMethod<BySkillDamaged>() != null) { type = ProtectionType.SKILL; }
-			else if (invoked_pieceCounter.GetSkillCalcMethod<ByPhysicalDamaged>() != null) { type = ProtectionType.ATK; }
+			if (pieceCounter.GetSkillCalcMethod<ByTotalDamaged>() != null) { type = ProtectionType.BOTH; }
+			else if (pieceCounter.GetSkillCalcMethod<BySkillDamaged>() != null) { type = ProtectionType.SKILL; }
+			else if (pieceCounter.GetSkillCalcMethod<ByPhysicalDamaged>() != null) { type = ProtectionType.ATK; }
 			else { type = ProtectionType.NONE; }
 
 			// ATK and BOTH both test total damage to the opponent, SKILL tests skill damage, and
@@ -106,17 +110,27 @@
 			// does not trigger.
 			if (type == ProtectionType.ATK && modelVisitor.TotalDMG_ToOpponent > 0)
 			{
-				pieceCounterHit = true;
+				hitCounters.Add(pieceCounter);
 			}
 			else if (type == ProtectionType.SKILL && modelVisitor.SkillDMG_ToOpponent > 0)
 			{
-				pieceCounterHit = true;
+				hitCounters.Add(pieceCounter);
 			}
 			else if (type == ProtectionType.BOTH && modelVisitor.TotalDMG_ToOpponent > 0)
 			{
-				pieceCounterHit = true;
+				hitCounters.Add(pieceCounter);
 			}
 		}
+
+		return hitCounters;
+	}
+
+	// ショット演出の遅延演出
+	private IEnumerator LazyPresentation(RoutingVisitor visitor, ModelVisitor modelVisitor, PresentationVisitor pVisitor, ICell cell, int flipCount, bool shootEnd)
+	{
+		// 攻撃対象のセル上で発動する駒カウンターを確認する
+		var hitCounters = FindHitCounters(visitor, modelVisitor, cell);
+		bool pieceCounterHit = hitCounters.Count > 0;
 
 		// shoot演出を追加
 		var shoot = BattlePresentation.ShootAndFlip(pVisitor, modelVisitor, visitor, cell, flipCount, pieceCounterHit, shootEnd) as Routine2;
@@ -124,19 +138,30 @@
 		// 駒カウンターが発動していない場合は、shoot演出のみ実施する
 		if (pieceCounterHit == false)
 		{
-			// Without a hit, only the shot plays. Otherwise the counter-trap animation runs and is
-			// followed by killing the character on the counter's cell, alongside the shot.
+			// Without a hit, only the shot plays. Otherwise the counter-trap animations run one after
+			// another and are followed by a single kill on the counters' cell, alongside the shot.
 			return shoot;
 		}
 
+		// 発動した駒カウンターの演出を、並び順に全て生成する
+		var traps = hitCounters.Select(skill => BattlePresentation.CounterTrap(pVisitor, modelVisitor, skill, true)).ToList();
+
+		// All hit counters share the shot cell, so the character is killed only once, after the
+		// last trap.
+		var counterRoutine = Routine2.Serial(
+			traps[traps.Count - 1],
+			Routine2.Func(() => BattlePresentation.KillFlippedChara(pVisitor, modelVisitor, visitor, modelVisitor.Board.GetCellByLocation(hitCounters[0].Location)))
+		);
+
+		// 残りの駒カウンターの演出を、後ろから順に先頭へ繋げる
+		// Example: with 2 traps the result is trap 0, then trap 1, then the kill.
+		for (int i = traps.Count - 2; i >= 0; i--)
+		{
+			counterRoutine = Routine2.Serial(traps[i], counterRoutine);
+		}
+
 		// 駒カウンターが発動している場合は、shoot演出と駒カウンター発動の演出を並列で実施する
-		return Routine2.Parallel(
-			shoot,
-			Routine2.Serial(
-				BattlePresentation.CounterTrap(pVisitor, modelVisitor, invoked_pieceCounter, true),
-				Routine2.Func(() => BattlePresentation.KillFlippedChara(pVisitor, modelVisitor, visitor, modelVisitor.Board.GetCellByLocation(invoked_pieceCounter.Location)))
-			)
-		);
+		return Routine2.Parallel(shoot, counterRoutine);
 	}
 
 
